The schema utility tests check error behaviour only loosely, and their loopback server can fail quietly. If a client drops a connection to the test server early, the background loop dies without a trace. The next HTTP request then hangs instead of failing clearly.

A validation that fails on a badly formed instance is checked only for its false result, not for a reason. A stale error message left behind after a failed call is never checked. The failure from a schema given as text is never checked for naming the bad element.

The tests should pin down useful, current error messages. The server should survive broken connections.

The file covers several error paths of `XmlSchemaUtility`: a 407 from a proxy, an instance whose `B` is "two" where an `xs:int` is expected, a badly formed instance and a badly formed schema. Two of those checks stop at the boolean or the exception type. `ValidationMessage` and the exception text matter just as much to anyone who reads them, and the tests barely touch them.

The first weakness is in `ServeSchema`. Its background loop accepts a client, reads the request line and headers, and writes a response, all with no protection. A client might connect and close before sending anything. Then `reader.ReadLine()` returns null for the request line, and `request.Contains(...)` throws a NullReferenceException. A connection reset while reading, or while `client.GetStream().Write` runs, throws an IOException instead. Either way the exception escapes `Task.Run`. Nobody observes that task, so the fault vanishes. The listener stays started, so later connections are queued and never accepted. The URL test would then hang in `GetXmlSchema` or `SchemaValidation` until the client's own timeout, and the failure would not point at the server at all.

I want the loop to survive any single broken connection. When the request line is null, there is nothing to answer, so the loop moves on to the next client. An IOException thrown while reading or writing ends only that connection. I keep `using TcpClient client = listener.AcceptTcpClient();` outside the try, so the client is still disposed at the end of each turn whatever happens. The reader and response handling move inside the try, so their `using` declaration still disposes the reader after the write, as today.

I catch only IOException, not every exception. A bug in the response code itself, such as a bad format, should still stop the server rather than be swallowed. The null request line is checked directly rather than caught as a NullReferenceException. The comment on the loop gains a sentence about why dropped connections no longer end it.

The second weakness is stale messages. `InstanceIsValidatedAgainstAGivenSchema` already says a successful call leaves `ValidationMessage` empty, but it checks this only on a fresh utility. In `InstanceIsValidatedAgainstTheSchemaItNames` the same utility first fails on "two" and then carries a message with "ERROR: line(" and "'B'". I add a further call with the valid "2" instance on that same utility. It must return true and leave `ValidationMessage` equal to "". If the utility kept the old error, a caller that checks only the message would report a failure that no longer exists. I also give the `Assert.False` there a message that says why "two" must fail, so a regression explains itself.

The third place is the test with a given schema. Today it validates "two" against `utility.GetXmlSchema(Order)` and checks only that the message starts with "ERROR: line(1)". The instance is a single line, so line 1 is right. But the message could point at line 1 without naming the bad element. I add a check for "'B'", matching the file-location test. I also run the same failing instance through the overload that takes the schema as text, `SchemaValidation(Instance("", "two"), Order)`, with the same two checks. Both overloads should produce the same kind of message.

The badly formed instance "<Order><Id>1</Order>" currently proves only that `SchemaValidation` returns false instead of throwing. A false with an empty `ValidationMessage` would leave the caller no clue. So the test keeps the utility in a variable and asserts that the message is not "". I deliberately do not match the parser's wording, such as the tag names or position text. That wording comes from the XML reader and may depend on runtime or culture. The "ERROR: line(" prefix is pinned only where the schema validator produces it.

Likewise, `SchemaThatIsNotWellFormedThrows` checks only the type `XmlExceptionHandler`. I capture the exception that `Assert.Throws` returns and assert its `Message` is not empty. This mirrors the 407 test, which already reads the message of the same exception type. I leave out new cases such as a well-formed document whose root is not a schema. How the utility wraps that path still has to be checked, and this change should stay with behaviour the file already relies on.

Take the valid instance with `B` = "2", validated after the failing "two" call on one utility. Today nothing asserts the message afterwards. With the new lines, the call must return true and `ValidationMessage` must equal "". For the server, a client that connects and closes at once now gets no answer, and its connection is disposed. The loop accepts the next connection and serves the schema as before. Today that same client would end the loop, and every later request would wait unanswered.

The ordinary responses do not change: the 200 with the schema, the 407 with its `Proxy-Authenticate` header, and the check on `Proxy-Authorization`. Every existing assertion stays as strict as before, and the new ones only add conditions.

@@ -90,25 +90,37 @@
 		Task.Run(() =>
 		{
 			// The loop serves one connection at a time, forever, on a background task, so several
-			// requests in one test reuse the same listener.
+			// requests in one test reuse the same listener. A client that drops its connection
+			// early ends only that connection, so a later request still finds the listener serving
+			// instead of hanging until the client gives up.
 			while (true)
 			{
 				using TcpClient client = listener.AcceptTcpClient();
-				using StreamReader reader = new StreamReader(client.GetStream());
-				// Headers are read up to the blank line that ends them; no request body is read.
-				string request = reader.ReadLine(), line;
-				bool authorized = false;
-				while (!string.IsNullOrEmpty(line = reader.ReadLine()))
-					authorized |= line == credentials;
-				// A proxied request carries the absolute URL in its request line, while a direct
-				// one carries only the path. Direct requests therefore always get the schema, and
-				// only proxied ones without the right credentials get 407. Content-Length uses the
-				// character count, which matches the byte count because the schema text is ASCII.
-				string response = request.Contains(" http://schemas.test/") && !authorized
-					? "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
-					: "HTTP/1.1 200 OK\r\nContent-Length: " + Order.Length + "\r\nConnection: close\r\n\r\n" + Order;
-				byte[] bytes = Encoding.ASCII.GetBytes(response);
-				client.GetStream().Write(bytes, 0, bytes.Length);
+				try
+				{
+					using StreamReader reader = new StreamReader(client.GetStream());
+					// Headers are read up to the blank line that ends them; no request body is read.
+					string request = reader.ReadLine(), line;
+					// A connection closed before sending a request line has nothing to answer.
+					if (request == null)
+						continue;
+					bool authorized = false;
+					while (!string.IsNullOrEmpty(line = reader.ReadLine()))
+						authorized |= line == credentials;
+					// A proxied request carries the absolute URL in its request line, while a direct
+					// one carries only the path. Direct requests therefore always get the schema, and
+					// only proxied ones without the right credentials get 407. Content-Length uses the
+					// character count, which matches the byte count because the schema text is ASCII.
+					string response = request.Contains(" http://schemas.test/") && !authorized
+						? "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"p\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"
+						: "HTTP/1.1 200 OK\r\nContent-Length: " + Order.Length + "\r\nConnection: close\r\n\r\n" + Order;
+					byte[] bytes = Encoding.ASCII.GetBytes(response);
+					client.GetStream().Write(bytes, 0, bytes.Length);
+				}
+				catch (IOException)
+				{
+					// The client went away while its request was read or answered; serve the next one.
+				}
 			}
 		});
 		return ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -162,10 +174,13 @@
 		XmlSchemaUtility utility = new XmlSchemaUtility();
 		string location = " xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xsi:noNamespaceSchemaLocation='" + SchemaFile() + "'";
 		Assert.True(utility.SchemaValidation(Instance(location, "2")), utility.ValidationMessage);
-		Assert.False(utility.SchemaValidation(Instance(location, "two")));
+		Assert.False(utility.SchemaValidation(Instance(location, "two")), "The text 'two' in the xs:int element B must fail validation.");
 		// The message names the offending element B and carries the line position.
 		Assert.Contains("ERROR: line(", utility.ValidationMessage);
 		Assert.Contains("'B'", utility.ValidationMessage);
+		// A later successful call clears the message of the failed one instead of leaving it stale.
+		Assert.True(utility.SchemaValidation(Instance(location, "2")), utility.ValidationMessage);
+		Assert.Equal("", utility.ValidationMessage);
 	}
 
 	[Fact]
@@ -177,19 +192,29 @@
 		Assert.Equal("", utility.ValidationMessage);
 		Assert.False(utility.SchemaValidation(Instance("", "two"), utility.GetXmlSchema(Order)));
 		Assert.StartsWith("ERROR: line(1)", utility.ValidationMessage);
+		Assert.Contains("'B'", utility.ValidationMessage);
+		// A schema given as text reports the same failure in the same form.
+		Assert.False(utility.SchemaValidation(Instance("", "two"), Order));
+		Assert.StartsWith("ERROR: line(1)", utility.ValidationMessage);
+		Assert.Contains("'B'", utility.ValidationMessage);
 	}
 
 	[Fact]
 	public void InstanceThatIsNotWellFormedFailsValidation()
 	{
-		// The missing end tag for Id yields false rather than an exception.
-		Assert.False(new XmlSchemaUtility().SchemaValidation("<Order><Id>1</Order>", Order));
+		// The missing end tag for Id yields false rather than an exception, and the reason lands
+		// in ValidationMessage so the caller is not left with a bare false.
+		XmlSchemaUtility utility = new XmlSchemaUtility();
+		Assert.False(utility.SchemaValidation("<Order><Id>1</Order>", Order));
+		Assert.NotEqual("", utility.ValidationMessage);
 	}
 
 	[Fact]
 	public void SchemaThatIsNotWellFormedThrows()
 	{
-		Assert.Throws<XmlExceptionHandler>(() => new XmlSchemaUtility().GetXmlSchema("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>"));
+		// The exception must explain itself, not only carry the right type.
+		XmlExceptionHandler exception = Assert.Throws<XmlExceptionHandler>(() => new XmlSchemaUtility().GetXmlSchema("<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'>"));
+		Assert.NotEqual("", exception.Message);
 	}
 
 	[Fact]
